PostUpdate runs for every world entity each frame, but most entity behaviours never override the empty base EntityPostUpdate. For them, every call still looks up the world's active mode and makes a virtual call that does nothing. With many short-lived entities such as bolts and explosions alive at once, this adds up. Entities with no post-update logic should pay almost nothing, and behaviour must stay exactly the same.

PostUpdate is public, and Unity does not call it by itself, so the world probably calls it on every entity behaviour once per frame after the normal updates. Each call first checks `World == null`. If World is set, it reads `World.ActiveMode.AllowProcessEntities` and then calls `EntityPostUpdate()`. The base version of that method is an empty virtual. Judging by their overrides, most subclasses only implement EntityStart and EntityUpdate. EntityExplosionScript, EntityLaserBoltScript and EntityAMBBoltScript are examples. For all of them, the mode lookup and the virtual dispatch are pure overhead, paid every frame by every instance.

The fix is to learn once whether the concrete type overrides EntityPostUpdate and to return early when it does not. I keep the `World == null` branch first so that the Destroy behaviour is unchanged. Only the mode lookup and the empty call are skipped. Skipping the mode lookup is safe for non-overriding types because its only effect today is to decide whether the empty method runs. I see two other options. An Awake hook in the base class risks being silently shadowed by a subclass that declares its own Awake. A per-subclass flag would need every subclass to remember to set it. Reflection on `GetType()` needs nothing from subclasses and catches new overrides automatically.

Reflection is not cheap, and bolts are spawned often. So the result goes into a static `Dictionary<Type, bool>`, which means each concrete type is inspected only once. Each instance also caches the answer in a `bool?` so that repeat calls skip the dictionary lookup. The check runs lazily on the first PostUpdate rather than in Start. That way it is correct even if PostUpdate reaches an instance whose Start has not run yet. Everything runs on Unity's main thread, so the static dictionary needs no locking. The lookup uses `GetMethod("EntityPostUpdate", BindingFlags.Instance | BindingFlags.NonPublic)` and compares `DeclaringType` against `typeof(WorldEntityBehaviour)`. For an override, the declaring type is the subclass, so the flag is true. One edge case remains: a subclass that hides the method with `new` or adds an overload would make the lookup ambiguous. Nothing in the program suggests that today, but it is worth keeping in mind. This needs `System.Collections.Generic` and `System.Reflection` imports. Update, All, IsAll and IsAny stay as they are.

Take an explosion behaviour with World set and AllowProcessEntities true. Today each PostUpdate does the null check, reads ActiveMode, reads the flag, and dispatches to the empty method. With the change, the first call reflects once for the type and later calls return right after the null check with the cached false. Now take a hypothetical subclass that overrides EntityPostUpdate. It gets true and follows the old path exactly, including the early return when AllowProcessEntities is false.

A test should pin down four things. An overriding subclass still has its EntityPostUpdate invoked. It is not invoked when the mode disallows processing. A non-overriding subclass with World null is still destroyed. Two instances of the same type share one cached answer.

@@ -6,6 +6,8 @@
  * ObjectC through ObjectSE.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // Generic World Behaviour
@@ -37,6 +39,10 @@
 		EntityUpdate();
 	}
 
+	// Whether each concrete type overrides EntityPostUpdate, resolved once per type.
+	private static readonly Dictionary<Type, bool> postUpdateOverrides = new Dictionary<Type, bool>();
+	private bool? hasPostUpdate;
+
 	public void PostUpdate()
 	{
 		if (World == null)
@@ -45,10 +51,31 @@
 			return;
 		}
 
+		// Most entities keep the empty base EntityPostUpdate; skip the mode lookup and the call for them.
+		if (!HasPostUpdate())
+			return;
+
 		if (!World.ActiveMode.AllowProcessEntities)
 			return;
 
 		EntityPostUpdate();
+	}
+
+	private bool HasPostUpdate()
+	{
+		if (hasPostUpdate == null)
+		{
+			Type type = GetType();
+			bool overrides;
+			if (!postUpdateOverrides.TryGetValue(type, out overrides))
+			{
+				MethodInfo method = type.GetMethod("EntityPostUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+				overrides = method.DeclaringType != typeof(WorldEntityBehaviour);
+				postUpdateOverrides[type] = overrides;
+			}
+			hasPostUpdate = overrides;
+		}
+		return hasPostUpdate.Value;
 	}
 
 	protected abstract void EntityStart();
